The "Play" hint only works if the player stays in the location until they press the button. The step sets itself up for the first location visit and then stops following scene changes. If the player leaves, the bubble can stay on screen over an unrelated scene. When they come back, the arrow and the click listener are not recreated, so the tutorial can get stuck. Waits on the rename window and on the location UI also outlive the scene they belong to.

The step should hide while the location is not the active scene and show again each time the player returns. It must still complete only once, and it should release everything it listens to when it finishes.

Today Init decides once. If the active scene is the location, it calls Preparations straight away and never touches SceneManager.activeSceneChanged. If not, it subscribes OnActiveSceneChanged. That handler unsubscribes itself the first time the location becomes active, then clears and prepares. Either way, the step stops hearing about scene changes as soon as it has been prepared once. Everything after that assumes the player stays in the location until they click PlayButton.

Nothing guarantees that. Take the plain case where quest 1 is already completed and the location is active at Init. Preparations finds the LocationUI and, if the UI is visible, Show creates the bubble, points the arrow and registers the click listener. Now the player switches to another scene. The bubble came from WindowsManager, which probably lives outside the location scene, so it stays up over a scene that has no PlayButton. When the player returns and the location is reloaded, the new PlayButton has no listener and no arrow. Nothing calls Show again, so clicking Play no longer completes the step and the tutorial stalls.

The quest branch has a related hole. When the rename animation is pending, Preparations subscribes PetRenameWindow.OnEnd and keeps _ui. If the player leaves before the rename ends, OnQuestCompleted later runs against the LocationUI of a scene that is gone. At best it subscribes OnShowAnimDone on a dead object and never shows anything. Likewise, a pending OnShowAnimDone subscription stays on a LocationUI that no longer matters. Complete also only clears the pointer and bubble. It leaves whatever subscriptions happen to be alive.

So I want the step to follow the active scene for its whole life, not just until the first entry. Init should always subscribe OnActiveSceneChanged with the same remove-then-add pattern it already uses. It still calls Preparations right away when the location is the active scene. The existing comparison against GetActiveScene stays as it is, with its comment about a loaded but inactive location still making the step wait. The handler no longer unsubscribes itself. Only Complete does that.

In the handler, the location becoming active keeps the current behaviour: Clear, then Preparations. Any other new active scene means the player is no longer looking at the location, so the step detaches from the location and clears its pointer and bubble. I key this off newActiveScene only, in an else branch. I do not check oldActiveScene. When the previous scene is being unloaded, the old scene handed to this event may well be invalid with no name, and I don't want the teardown to depend on that. Detaching and clearing when nothing is attached is harmless, so a switch between two non-location scenes costs nothing.

Detaching gets its own small method, because three places need it. It unsubscribes OnQuestCompleted from PetRenameWindow.OnEnd. If _ui still refers to a live object, it unsubscribes OnUiShow from that object's OnShowAnimDone. Then it nulls _ui. I rely on Unity's null comparison here: a LocationUI destroyed with its scene compares equal to null, so the unsubscribe is skipped. The destroyed object will never raise the event anyway. Preparations calls this first, before looking up the new LocationUI. This keeps a second visit from stacking a second OnEnd subscription or leaving one on the previous UI. The handler calls it when leaving the location, and Complete calls it at the end.

Detaching from OnEnd while away creates one subtle case. The rename might finish while the player is elsewhere, and then _hasQuestAnimation would stay true forever. The step would wait on a PetRenameWindow.OnEnd that has already happened. I handle it two ways. OnQuestCompleted sets _hasQuestAnimation to false once it fires, so a later visit goes straight to the visibility check. Preparations also refreshes the flag from UserData.Instance.quest.IsCompleted(1). The flag can only turn from true to false that way. Whether the quest is marked completed when the rename ends still has to be checked. It is probably so, since Init already uses that very check to decide whether to wait for the rename.

Clear changes a little. After destroying the pointer's GameObject it nulls _pointer. After closing the bubble it nulls bubble. Clear now runs on every scene change away from the location, and it may run again when the player comes back. Nulling means a second Clear does not close the same bubble twice. It also means OnWindowShow and OnAllWindowsClosed find no pointer while the step is hidden, instead of one that is about to be destroyed.

The comment in Init shows that the location can stay loaded while inactive. Then a return to it reuses the same PlayButton, and Show calls utility.WaitForButtonClick on it a second time. If both listeners fire on one click, Complete would run twice and base.Complete would advance the story twice. I cannot rely on WaitForButtonClick removing the earlier listener, since its behaviour still has to be checked. So Complete records that it has run and returns early on any later call. Its first call unsubscribes from activeSceneChanged, detaches from the location, clears and then calls base.Complete. The order of the visible effects stays what it is now: clear first, then the base completion.

I considered a simpler fix: keep the one-shot handler and only re-subscribe it when the player leaves. That needs a second handler just to notice the departure, and it still leaves the stale LocationUI problem untouched. One handler that lives as long as the step is easier to reason about. I also thought about tearing down the step from OnWindowShow. But windows open inside the location all the time, and the arrow already just hides there, so scene changes are the right signal.

Some things stay deliberately the same. Show is unchanged, including the moment InputUtility.UnlockSpecialUi is called. I don't know of a matching call to lock it again, so leaving the location does not try to undo it. The remove-then-add pattern around OnShowAnimDone and its comment stay, and the comment is still accurate because both preparation paths can still reach it. The header comment describes a wait that ends at the first entry and clears only before preparing. That is no longer true, so it gets rewritten to describe the step following the active scene and releasing its subscriptions on completion.

For the second example, start outside the location with quest 1 not completed. Today: the location becomes active, the handler unsubscribes, Preparations subscribes OnEnd and keeps _ui. The player leaves, the rename ends later, and OnQuestCompleted reads IsUiVisible on a LocationUI from a scene that is gone. After the change: leaving the location detaches OnEnd and drops _ui. If the quest completes meanwhile, the next visit finds it completed, skips the rename wait and shows the hint once the new UI is visible. If it has not completed, the next visit subscribes OnEnd again against the fresh UI.

A test should pin down the round trip: show in the location, switch the active scene away, and check that the bubble is closed and the pointer gone. Switch back and check that the arrow and click listener are present again. It should also check that a click completes the step exactly once, even when the location stayed loaded and got two listeners. Another case should leave the location while the rename is pending and return after the quest is completed. Finally, after completion, a later change of active scene must not prepare anything.

@@ -1,9 +1,11 @@
 /*
- * Shows a bubble and an arrow on "PlayButton" once the location scene is active and its UI is
+ * Shows a bubble and an arrow on "PlayButton" while the location scene is active and its UI is
  * visible, and completes when that button is clicked. While quest 1 is not completed, it first
- * waits for PetRenameWindow to end. If the location is not yet the active scene, it waits for the
- * active scene to change to LOCATION_SCENE_NAME and clears any earlier pointer and bubble before
- * preparing. The arrow is hidden whenever a window shows and returns after all windows close.
+ * waits for PetRenameWindow to end. The step follows the active scene for as long as it runs:
+ * whenever the active scene changes away from LOCATION_SCENE_NAME it drops its pointer, bubble
+ * and LocationUI subscriptions, and whenever the location becomes active again it clears any
+ * earlier pointer and bubble and prepares anew. The arrow is hidden whenever a window shows and
+ * returns after all windows close. Completing the step releases every subscription it holds.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,8 @@
     private bool _hasQuestAnimation;
 
     private LocationUI _ui;
+
+    private bool _isCompleted;
     public PlayToEarnMoney2(int levelId) : base(levelId, TutorialScene.LocationUI)
     {
     }
@@ -37,33 +41,55 @@
 
         Scene locationScene = SceneManager.GetSceneByName(LOCATION_SCENE_NAME);
 
+        // The scene listener stays for the whole step, so leaving the location and coming back
+        // hides and re-shows the hint instead of leaving it behind or never showing it again.
+        SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+        SceneManager.activeSceneChanged += OnActiveSceneChanged;
+
         // Compares against the active scene rather than checking load state, so a loaded but
         // inactive location still makes the step wait.
         if (SceneManager.GetActiveScene() == locationScene)
         {
             Preparations();
         }
-        else
-        {
-            SceneManager.activeSceneChanged -= OnActiveSceneChanged;
-            SceneManager.activeSceneChanged += OnActiveSceneChanged;
-        }
     }
         
     private void OnActiveSceneChanged(Scene oldActiveScene, Scene newActiveScene)
     {
         if (newActiveScene.name == LOCATION_SCENE_NAME)
         {
-            SceneManager.activeSceneChanged -= OnActiveSceneChanged;
             // Clearing first removes any pointer and bubble left over from an earlier Show.
             Clear();
             Preparations();
         }
+        else
+        {
+            // Away from the location the button is not on screen, so the hint goes away and
+            // nothing keeps listening to the LocationUI of the scene that was left.
+            DetachFromLocation();
+            Clear();
+        }
+    }
+
+    private void DetachFromLocation()
+    {
+        PetRenameWindow.OnEnd -= OnQuestCompleted;
+        if (_ui != null)
+        {
+            _ui.OnShowAnimDone -= OnUiShow;
+        }
+        _ui = null;
     }
 
     private void Preparations()
     {
+        // A re-entered location brings its own LocationUI, so subscriptions made for the
+        // previous one are dropped before the current one is looked up.
+        DetachFromLocation();
         _ui = Object.FindObjectOfType<LocationUI>();
+
+        // The rename may have ended while the player was away from the location.
+        _hasQuestAnimation = _hasQuestAnimation && !UserData.Instance.quest.IsCompleted(1);
 
         if (_hasQuestAnimation)
         {
@@ -91,6 +117,8 @@
     {
         // Detaching on the first end event keeps a later rename from showing the step twice.
         PetRenameWindow.OnEnd -= OnQuestCompleted;
+        // Later visits to the location no longer wait for the rename.
+        _hasQuestAnimation = false;
         if (_ui.IsUiVisible)
         {
             Show();
@@ -126,6 +154,16 @@
 
     public override void Complete()
     {
+        // A still-loaded location can hold a click listener from an earlier visit as well as the
+        // current one, so only the first click completes the step.
+        if (_isCompleted)
+        {
+            return;
+        }
+        _isCompleted = true;
+
+        SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+        DetachFromLocation();
         Clear();
         base.Complete();
     }
@@ -134,9 +172,11 @@
     {
         if(_pointer != null && _pointer.gameObject != null)
             Object.Destroy(_pointer.gameObject);
+        _pointer = null;
         if (bubble != null)
         {
             bubble.Close();
+            bubble = null;
         }
     }
 
